The sixth Medical AI reply label always turns blue under the pointer and black when the pointer leaves, and nobody can change that without touching the script. On a dark panel the black text would be hard to read, and holding the mouse button on the reply looks the same as hovering over it. Make the hover color and the color restored on leaving adjustable per reply in the Inspector, together with a separate color shown while the button is held on the reply. Scenes that set nothing must look as they do today, and choosing the reply must work as before.

The reply label has two looks, and both are written into the handlers. OnMouseOver assigns Color.blue to the Text component and OnMouseLeave assigns Color.black. A scene author who gives the panel a dark background, or gives the label another color in the editor, loses that choice the first time the pointer crosses the reply, because leaving always writes black. The need is therefore a small set of options on the component, not a different hover mechanism.

The press is the other gap. OnMouseDown stores 6 in MedicalAIConversationChoice and calls ConversationMedicalAIGeneric, but it never touches the label. As OnMouseOver runs every frame of hover and knows only one color, a held button and a resting pointer look identical. A third color fits there, provided OnMouseOver can tell whether the press began on this reply.

I make the three colors public fields, since that is the plain Unity way to expose a value per component. Their initial values are blue for hover, blue for pressed and black for leaving. Components already saved in a scene have no stored value for these fields, so Unity keeps the initial values and the label looks as it does now. Remembering the label's starting color and restoring that would avoid one field, but it would change the result for any label whose starting color is not black, so I prefer an explicit setting.

For the press I keep a private flag instead of asking Input.GetMouseButton inside OnMouseOver. Polling would also paint the reply as pressed when the user presses somewhere else and drags across it, although no choice was made here. The flag is set by OnMouseDown and cleared by OnMouseUp, which Unity sends to the object that received the press even if the pointer has moved off it. Dragging away while holding still gives the leaving color, and dragging back shows the pressed color again, which is truthful because the button is still down.

The order inside OnMouseDown matters. ConversationMedicalAIGeneric probably moves the conversation on, and it may hide this reply while doing so; that still has to be checked in the scene. A deactivated object may never get its OnMouseUp, and the flag would then survive until the reply is shown again. So I clear it in OnDisable as well, and I set it before the conversation call. If it were set afterwards, a deactivation during the call would clear it too early and the method would then turn it back on.

Take a component with hover set to cyan, pressed to yellow and leaving to white. Under the present code there is nowhere to put those values: hovering gives (0, 0, 1, 1), holding gives the same, and leaving gives (0, 0, 0, 1). With the new fields hovering gives (0, 1, 1, 1), holding gives yellow from the next OnMouseOver, and leaving gives (1, 1, 1, 1). With the fields untouched, the three results are blue, blue and black, exactly the present ones.

Two limits are worth stating. The leaving color is applied only when the pointer leaves, so the label starts with whatever color the scene gives it; an author should set both to match. Also, a reply hidden under the pointer keeps its last color, as it can today with blue. I leave that alone, because repainting from OnDisable would mean looking the label up while objects are being switched off. Two comments speak of fixed blue or black, the summary at the top and the one in OnMouseExit, and both need new wording to stay true.

A test should pin the defaults first: over, then leave, gives blue and then black. With three distinct colors it should check hover, press, release and leave in turn, and confirm that the stored choice is still 6 after a press. One more case should deactivate the object during a press, activate it again and hover, expecting the hover color and not the pressed one.

@@ -1,6 +1,7 @@
 /*
  * Turns the sixth Medical AI reply label into a hover-and-click choice. The convMedicalAI6 text is
- * shown blue under the pointer and black again once the pointer leaves. Clicking sets
+ * shown in hoverColor under the pointer, in pressedColor while the mouse button is held on it, and
+ * in normalColor once the pointer leaves. The defaults are blue, blue and black. Clicking sets
  * GlobalVariables.MedicalAIConversationChoice to 6 and then calls ConversationMedicalAIMain. All
  * lookups go through GameObject.Find and GetComponent at each event, and no reference is kept
  * between calls.
@@ -9,6 +10,18 @@
 
 public class BtnMedicalAIReply6Script : MonoBehaviour
 {
+    [Header("Reply label colors")]
+    [Tooltip("Shown while the pointer is over the reply.")]
+    public Color hoverColor = Color.blue;
+
+    [Tooltip("Shown while the mouse button is held down on the reply.")]
+    public Color pressedColor = Color.blue;
+
+    [Tooltip("Put back once the pointer leaves the reply.")]
+    public Color normalColor = Color.black;
+
+    // True from a press on this reply until the button is released or the object is disabled.
+    private bool isPressed = false;
 
     public void OnMouseOver()
     {
@@ -23,7 +36,7 @@
         UnityEngine.UI.Text lblConv = lblConvObj.GetComponent<UnityEngine.UI.Text>();
         // Because Unity calls OnMouseOver every frame of hover, this color assignment runs
         // repeatedly while the pointer stays.
-        lblConv.color = Color.blue;
+        lblConv.color = isPressed ? pressedColor : hoverColor;
 
         return;
     }
@@ -41,14 +54,29 @@
         // The choice is stored first, so it already holds 6 when ConversationMedicalAIGeneric is
         // called.
         scptGlobalVariables.MedicalAIConversationChoice = 6;
+        // Set before the call, so that OnDisable can still clear it if the call hides this reply.
+        isPressed = true;
         cnvMgr.ConversationMedicalAIGeneric();
 
         return;
     }
 
+    private void OnMouseUp()
+    {
+        // Unity sends this to the pressed object even when the pointer has moved off it.
+        isPressed = false;
+    }
+
+    private void OnDisable()
+    {
+        // A reply hidden during a press may never get OnMouseUp, and would look pressed on the
+        // next hover.
+        isPressed = false;
+    }
+
     private void OnMouseExit()
     {
-        // OnMouseExit only forwards here, so black is restored by one method.
+        // OnMouseExit only forwards here, so normalColor is restored by one method.
         OnMouseLeave();
     }
 
@@ -61,7 +89,7 @@
 
         GameObject lblConvObj = scptGet.GetObjectConversation("areaConversationMedicalAI", "convMedicalAI6");
         UnityEngine.UI.Text lblConv = lblConvObj.GetComponent<UnityEngine.UI.Text>();
-        lblConv.color = Color.black;
+        lblConv.color = normalColor;
 
         return;
     }
